Deposit reads come in two parallel sets, one for pelanggan and one for supplier: the current data, the history between two dates, and the latest-date lookup. Code that handles both kinds has to branch by hand at every read, and the pelanggan versions of two of them do not say in their names which side they serve, so a supplier code is easily passed to the wrong one. Let a caller state the party once as a value and use it for all three reads. An unrecognised party must be refused, not treated as pelanggan. Existing calls and the existing implementation must keep working unchanged.

The deposit reads on IKasRepository exist twice. GetDataDeposit stands against GetDataDepositSupplier, GetHistoriDepositPelanggan against GetHistoriDepositSupplier, and HitungMaxDateDeposit against HitungMaxDateDepositSupplier. Within each pair the parameter types and the return type are identical: two filter strings giving a DataTable, two dates and two filter strings giving a DataTable, and one code giving a Pesan. The only thing that separates the members of a pair is whose deposit is being read, and today that can only be expressed by choosing a method name.

That has two costs. Any screen or endpoint that serves both parties needs an if or a switch for each read, and those branches have to agree with each other. The second cost is the naming. The history pair says Pelanggan and Supplier plainly, but GetDataDeposit and HitungMaxDateDeposit carry no party at all. For HitungMaxDateDeposit the parameter name KodePelanggan settles it; for GetDataDeposit I infer the pelanggan side from its supplier twin and from the comment above it, which speaks of parallel getters.

A concrete case shows how quietly this goes wrong. Suppose a caller holds the supplier code "S01" and wants the latest deposit date. Writing HitungMaxDateDeposit("S01") compiles today, because both lookups take a plain string, and the code lands in a parameter meant for a pelanggan. What comes back in the Pesan depends on the implementation, but it is the answer to a question about the wrong party. Nothing in the signature helps the caller notice.

So I want a small value that names the party, and three reads that take it. PihakDeposit has the members Pelanggan and Supplier, and the reads are GetDataDeposit, GetHistoriDeposit and HitungMaxDateDeposit with that value as the first argument. The same caller then writes HitungMaxDateDeposit(PihakDeposit.Supplier, "S01"), which forwards "S01" to HitungMaxDateDepositSupplier. With PihakDeposit.Pelanggan and "P01" it forwards to HitungMaxDateDeposit("P01"), exactly the call available now.

The obvious place for these reads would be the interface itself, but that does not hold up. KasRepository implements IKasRepository, and every new abstract member would stop it compiling until it gained a body. Interface members with default bodies would avoid that, but they need a recent language version and a runtime that supports them, and I have no reason to make this interface depend on either. Extension methods over IKasRepository need neither, and they suit the job because the new reads contain no data access, only a choice between two existing members.

I also considered a bool such as an isSupplier flag. It would be shorter, but a bare true at the call site tells the reader little, and it has no way of being wrong: a flag nobody set reads as false and becomes pelanggan. A string is worse, since it invites spelling and casing questions and suggests that it matches some stored value. An enum reads well where it is used and leaves room to refuse what is not a party.

That last point is why the enum members start at one. If Pelanggan were zero, a field that was never assigned, or a request model whose party was left out, would silently read pelanggan deposits. With Pelanggan at 1 and Supplier at 2, default(PihakDeposit) is neither. Each of the three reads ends in a default branch that throws ArgumentOutOfRangeException, carrying the parameter name and the rejected value. For example, GetDataDeposit((PihakDeposit)0, "", "") throws before the repository is touched, and so does a cast from 3.

Two of the new names coincide with interface members, so overload resolution deserves a check. GetDataDeposit on the interface takes two strings, and the extension takes a party and two strings, so a call with three arguments can only bind to the extension. A call with two arguments binds to the interface member as it does today, since an applicable instance method wins before extensions are considered. The same reasoning covers HitungMaxDateDeposit with one argument against two. It also means the forwarding calls inside the extension class reach the interface members and do not recurse.

For history I use GetHistoriDeposit, a name without a party in it, since calling it GetHistoriDepositPelanggan with a supplier argument would be absurd. The dates and both filters go through in the order they arrive. For Supplier, 1 January 2024, 31 January 2024 and two filter strings, the result is whatever GetHistoriDepositSupplier returns for those same four values. I do not swap reversed dates or tidy the filters, because the meaning of both belongs to the implementation and changing them here would make the two routes disagree.

The two sides may return tables with different columns. The interface promises only a DataTable, and I would expect a supplier table to carry supplier columns. Choosing the party by value therefore does not make the results interchangeable, and code that binds columns by name probably still needs to know which side it asked for. I leave the tables untouched; renaming columns to a common set would be a guess and could break whoever reads them.

HitungDepositPelangganOrder sits right beside the latest-date pair and is tempting to include. It takes a NomorOrder and is named for pelanggan, with no supplier member next to it. Giving it a party argument would mean inventing an answer for Supplier, so it stays out, and a short comment records why. SimpanDeposit and HapusDeposit stay out too: they take a DataTable and have no twin to choose between, so there is nothing for a party value to decide.

The comments around the pairs need to keep up. The note above GetDataDeposit describes parallel getters, which remains true, but it should say which side that member serves and where the choice by value lives. The other paired members get one line each naming their side, most usefully on HitungMaxDateDeposit, where the name alone misleads. The summary at the top of the file lists what the file declares, so it should mention the new value and its helpers as well.

Tests can work against a stub IKasRepository that records which member is called and with what arguments. For each of the three reads I would pin that Pelanggan and Supplier reach the matching member, that the returned object is the very one the stub hands back, and that the arguments arrive in order; the history read matters most here, as swapped dates or filters would still compile. One more case should check that a zero value throws for every read and that the stub records no call.

For existing code nothing moves. The interface gains no members and loses none, their signatures are as before, and an implementation has nothing new to supply. A file that wants the new reads needs the MobileService.Model.Repository namespace in scope, which is normally already true wherever IKasRepository is mentioned. Callers that branch by hand today can go over to the party value one at a time, or not at all.

@@ -2,7 +2,8 @@
  * Declares Kas data access: master records and lookups, Kas masuk and keluar, mutasi, buku kas,
  * tutup transaksi, deposits, supplier writes and a few maintenance calls. Typed entity lists sit
  * beside DataTable members, writes return a string, and single-value lookups mostly return a
- * Pesan.
+ * Pesan. PihakDeposit and KasDepositExtensions let a caller choose the pelanggan or the supplier
+ * side of the deposit reads by value.
  */
 using MobileService.Model.Entity;
 using System;
@@ -11,6 +12,16 @@
 
 namespace MobileService.Model.Repository
 {
+    /// <summary>
+    /// The party a deposit belongs to. Values start at 1 so that an unset value is not taken
+    /// for Pelanggan.
+    /// </summary>
+    public enum PihakDeposit
+    {
+        Pelanggan = 1,
+        Supplier = 2
+    }
+
     public interface IKasRepository
     {
         #region Kas
@@ -131,16 +142,36 @@
         DataTable GetBukuKasTransaksi(DateTime Date1, DateTime Date2, string JenisKas, double SaldoAwal);
         /// <summary>
         /// Pelanggan and supplier deposits have parallel getters and histories with two generic
-        /// filter strings; SimpanDeposit and HapusDeposit take a DataTable.
+        /// filter strings; SimpanDeposit and HapusDeposit take a DataTable. This getter is the
+        /// pelanggan side; KasDepositExtensions chooses the side from a PihakDeposit.
         /// </summary>
         DataTable GetDataDeposit(string Filter1, string Filter2);
         string SimpanDeposit(DataTable Obj);
+        /// <summary>
+        /// Pelanggan side of KasDepositExtensions.GetHistoriDeposit.
+        /// </summary>
         DataTable GetHistoriDepositPelanggan(DateTime date1, DateTime date2, string Filter1, string Filter2);
+        /// <summary>
+        /// Supplier side of KasDepositExtensions.GetDataDeposit.
+        /// </summary>
         DataTable GetDataDepositSupplier(string Filter1, string Filter2);
+        /// <summary>
+        /// Supplier side of KasDepositExtensions.GetHistoriDeposit.
+        /// </summary>
         DataTable GetHistoriDepositSupplier(DateTime date1, DateTime date2, string Filter1, string Filter2);
         string HapusDeposit(DataTable Obj);
+        /// <summary>
+        /// Pelanggan only, although the name does not say so; a supplier code belongs in
+        /// HitungMaxDateDepositSupplier.
+        /// </summary>
         Pesan HitungMaxDateDeposit(string KodePelanggan);
+        /// <summary>
+        /// Supplier side of KasDepositExtensions.HitungMaxDateDeposit.
+        /// </summary>
         Pesan HitungMaxDateDepositSupplier(string KodeSupplier);
+        /// <summary>
+        /// Has no supplier counterpart, so it cannot be chosen through a PihakDeposit.
+        /// </summary>
         Pesan HitungDepositPelangganOrder(string NomorOrder);
         #endregion
 
@@ -154,4 +185,60 @@
         /// </summary>
         Pesan GetNama(string nomor, string table);
     }
+
+    /// <summary>
+    /// Deposit reads that take the party as a value and forward to the matching IKasRepository
+    /// member. A value outside PihakDeposit throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class KasDepositExtensions
+    {
+        public static DataTable GetDataDeposit(this IKasRepository Repo, PihakDeposit Pihak,
+            string Filter1, string Filter2)
+        {
+            switch (Pihak)
+            {
+                case PihakDeposit.Pelanggan:
+                    return Repo.GetDataDeposit(Filter1, Filter2);
+                case PihakDeposit.Supplier:
+                    return Repo.GetDataDepositSupplier(Filter1, Filter2);
+                default:
+                    throw PihakTidakDikenal(Pihak);
+            }
+        }
+
+        public static DataTable GetHistoriDeposit(this IKasRepository Repo, PihakDeposit Pihak,
+            DateTime date1, DateTime date2, string Filter1, string Filter2)
+        {
+            switch (Pihak)
+            {
+                case PihakDeposit.Pelanggan:
+                    return Repo.GetHistoriDepositPelanggan(date1, date2, Filter1, Filter2);
+                case PihakDeposit.Supplier:
+                    return Repo.GetHistoriDepositSupplier(date1, date2, Filter1, Filter2);
+                default:
+                    throw PihakTidakDikenal(Pihak);
+            }
+        }
+
+        /// <summary>
+        /// Kode is a KodePelanggan or a KodeSupplier, depending on Pihak.
+        /// </summary>
+        public static Pesan HitungMaxDateDeposit(this IKasRepository Repo, PihakDeposit Pihak, string Kode)
+        {
+            switch (Pihak)
+            {
+                case PihakDeposit.Pelanggan:
+                    return Repo.HitungMaxDateDeposit(Kode);
+                case PihakDeposit.Supplier:
+                    return Repo.HitungMaxDateDepositSupplier(Kode);
+                default:
+                    throw PihakTidakDikenal(Pihak);
+            }
+        }
+
+        private static ArgumentOutOfRangeException PihakTidakDikenal(PihakDeposit Pihak)
+        {
+            return new ArgumentOutOfRangeException("Pihak", Pihak, "Pihak deposit tidak dikenal.");
+        }
+    }
 }
